Creating a subscription audit snapshot with a null, empty or whitespace-only request ID succeeds today, leaving a record that cannot be tied to one particular change. Such an ID should be rejected with an argument exception, so before and after snapshots always pair up reliably.

The constructor assigns requestID straight to RequestID and then records previous and the admin-info values. The header comment says that two snapshots sharing a requestID belong to a single change, so that string is the only link between the before and after records. Nothing checks that it carries anything. A blank value also replaces the GUID default, so the snapshot ends up worse off than if no ID had been supplied.

With requestID as "" and previous as true, the present lines build a snapshot whose RequestID is "". A second, unrelated change made with "" gets the same value, and the two then read as one change. Under the new lines both calls throw an ArgumentException that names requestID, and so do null and "   ". An ID such as "req-42" passes the check and is assigned exactly as given, without trimming, so pairs that match today still match.

The tempting alternative is to fall back to a generated GUID when the argument is blank. I decide against it because the constructor runs once per snapshot: the previous and the current one would each receive a different GUID, and the pair would be silently broken. Only the caller can supply an ID common to both, so failing early is the honest answer. I put the check first, before any property is set. It covers only the constructor; assigning RequestID directly stays unchecked, so that existing records with a blank ID can still be read back.

The visible difference for callers is the exception, so the constructor's documentation has to state it, and the header should say where the rule applies. Whether any caller can pass a blank ID still has to be checked, since it would now fail at this point. Tests should pin down null, "" and "   " as throwing with requestID as the parameter name, and two snapshots built with "req-42" as keeping that ID and their own Previous values.

@@ -3,6 +3,8 @@
  * Previous. The constructor copies values from an admin-info model into this object's own
  * properties, so later edits to the source don't alter the snapshot. Passing the same requestID
  * for two snapshots, one with previous true and one with it false, links them to a single change.
+ * A blank ID can't do that, so the constructor refuses it. Assigning RequestID directly is not
+ * checked, which keeps existing records readable whatever ID they hold.
  */
 using System.Text.Json.Serialization;
 
@@ -15,10 +17,21 @@
         /// <summary>
         /// Copies every admin-info field that this class declares. The source's SIEM topic, shield
         /// flag and shield owner have no counterpart here and are not recorded. The requestID
-        /// argument replaces the GUID default, so the snapshot carries the caller's ID.
+        /// argument replaces the GUID default, so the snapshot carries the caller's ID. A blank
+        /// requestID is rejected, because unrelated changes recorded under it would look like one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// requestID is null, empty or only white space.
+        /// </exception>
         public DbSubscriptionInfoAuditModel(DbSubscriptionAdminInfoModel dbSubscriptionAdminInfoModel, string requestID, bool previous)
         {
+            // Falling back to a new GUID would not help: the other snapshot of the same change
+            // would get a different one, and the two could no longer be paired.
+            if (string.IsNullOrWhiteSpace(requestID))
+            {
+                throw new ArgumentException("A request ID is needed to link the snapshots of a change.", nameof(requestID));
+            }
+
             this.RequestID = requestID;
             this.Previous = previous;
             this.SubscriptionID = dbSubscriptionAdminInfoModel.SubscriptionID;
